Tidy how the melee attack animation decides on and colours its ring effect. The branch on enemy category spells out seven categories, but only MAN does anything, so readers must check every empty case to learn that. The ring colour lookup, including its fallback to yellow, sits deep inside the per-ring loop and is repeated for each ring, although it depends only on the owner.

It should be obvious at a glance which enemies get the effect, and the colour should be worked out once per effect. What players see must not change: same enemies, same colours, same yellow fallback.

Two pieces of logic here say more than they mean, and both belong to the ring effect. The first is the switch on mEmCtg at the end of Init. It lists MAN, HUMAN, MONSTER and the four MON_ categories, yet the only statement in it that does any work is the StartCoroutine call under MAN. Every other label leads straight to a break, and there is no default. So the real rule is a single yes-or-no question, spread over a block that looks like a dispatch table.

The second is the colour lookup in CreateMeleeEftKoro. For each index from 1 to 3, if the ring exists and has a ParticleSystem, the code finds effect_RGB under the owner, takes its SpriteRenderer colour, and falls back to yellow if anything throws. Nothing in that lookup uses the index, the ring transform or the particle system. It is the same question asked up to three times, and its try/catch is the deepest nesting in the coroutine, burying the one assignment the loop exists to make.

For the category test I want a plain equality check against MAN. Keeping the switch with one case and a default would be shorter than today, but it would still suggest that several outcomes exist. The empty cases could be read as placeholders for later effects, but they hold no comment or code saying so, and a category that gains its own effect can bring its own branch. An unlisted category falls through the present switch without effect, and it fails the equality check in the same way.

For the colour I prefer a small private method, called once just ahead of the loop. I could hoist the try/catch into the coroutine instead, which would also end the repetition, but the coroutine would still carry a temporary initialised to an empty Color32 only to be overwritten on both paths. A method can return from each path directly, so that temporary disappears. It also gives the comment about the yellow fallback a natural home beside the code it describes, while the loop needs only a short remark that all rings share one colour.

I am keeping the catch rather than replacing it with null checks. Today any failure in the chain ends in yellow: a missing effect_RGB child, a missing SpriteRenderer, or an owner that is no longer usable. Checks for the first two would look neater but could let the third escape into the coroutine. The result also stays a Color32, so the colour goes through the same conversion before it reaches startColor.

Some concrete cases show the equivalence. A HUMAN enemy today enters the switch, reaches a break and starts nothing; with the equality check the condition is false and nothing starts. A MAN enemy starts the coroutine either way. If its effect_RGB sprite is opaque red, the present loop reads 255, 0, 0, 255 once for each ring that has a particle system, and afterwards it is read once and assigned to each of them. If effect_RGB is absent, the present loop throws and catches up to three times and sets yellow each time; afterwards it throws once, and every ring is still yellow.

Timing deserves a look because this is a coroutine. There is no yield between the start of the loop and the colour assignments, so all the reads already happen in one uninterrupted run and the sprite colour has no chance to change between rings. Reading it just before the loop therefore gives the same value. The only new case is an effect with no usable rings, where the colour is now read and goes unused, which is harmless. I leave the surrounding ringparent check as it is, since it has no bearing on either point.

A test should pin down that MAN starts the effect and that each of the other six listed categories does not. It should also check that the rings share the sprite's colour when effect_RGB is present, and that all of them turn yellow when the child or its SpriteRenderer is missing. The only new member is private, so callers have nothing to adapt to.

@@ -74,22 +74,10 @@
 		"easetype", iTween.EaseType.easeOutElastic));
 
 		Owner.transform.position += new Vector3(0, 1f, 0);
-		switch(this.Owner.mEmCtg)
+		// Only MAN enemies get the ring effect.
+		if( this.Owner.mEmCtg == ChrDefine.eEnemyCategory.MAN )
 		{
-			case ChrDefine.eEnemyCategory.MAN:
 			StartCoroutine(CreateMeleeEftKoro());
-				break;
-			case ChrDefine.eEnemyCategory.HUMAN:
-				break;
-			
-			case ChrDefine.eEnemyCategory.MONSTER:
-				break;
-
-			case ChrDefine.eEnemyCategory.MON_JAP:
-			case ChrDefine.eEnemyCategory.MON_MAT:
-			case ChrDefine.eEnemyCategory.MON_SCI:
-			case ChrDefine.eEnemyCategory.MON_ENG:
-				break;
 		}
 	}
 
@@ -105,6 +93,19 @@
 
 		case STEP.LOOP:
 			break;
+		}
+	}
+
+	// The owner's effect_RGB sprite colour, or yellow if that lookup throws.
+	private Color32 GetRingColor()
+	{
+		try
+		{
+			return Owner.transform.FindChild("effect_RGB").GetComponent<SpriteRenderer>().color;
+		}
+		catch
+		{
+			return (Color32)Color.yellow;
 		}
 	}
 
@@ -153,8 +154,8 @@
 		
 		if(ringparent)
 		{
-			// ring01 to ring03 take the owner's effect_RGB sprite colour, and if that lookup
-			// throws, yellow is used.
+			// ring01 to ring03 all share one colour, so it is read once before the loop.
+			Color32 ringColor = GetRingColor();
 			for(int i = 1; i < 4; ++i)
 			{
 				Transform t = ringparent.FindChild("ring0" + i);
@@ -163,17 +164,7 @@
 					ParticleSystem system = t.GetComponent<ParticleSystem>();
 					if(system)
 					{
-						Color32 color = new Color32();
-						try
-						{
-							color = ((SpriteRenderer)Owner.transform.FindChild("effect_RGB").GetComponent<SpriteRenderer>()).color;
-						}
-						catch
-						{
-							color = (Color32)Color.yellow;
-						}
-
-						system.startColor = color;
+						system.startColor = ringColor;
 					}
 				}
 			}
